Dotted property paths only half work. `SetPropertyValue` accepts a path such as "Origin.X", but `GetPropertyValue` returns null for it, so code that records the old value before setting a new one records null. `GetPropertyValue` also returns null for names that only an object's dynamic property provider supplies. Setting a path that passes through a struct-typed property appears to succeed, yet the object keeps its old value. Nested values should be readable by the paths that set them, and a nested set through a struct should stick. Names that already return a value must keep returning it.

The two by-name methods do not accept the same names. `SetPropertyValue` splits `propertyName` on dots and resolves each segment on the value of the one before it. `GetPropertyValue` passes the whole string to `GetProperty` on the runtime type of `obj`. No public property is found under a name like "Origin.X", so `prop` is null and the method falls through to `return null`. Its own comment says that it takes a single name with no dotted path.

This matters because a null result from the getter looks like a real value. `SetPropertyCommand` builds a tuple from a property name and the result of `GetPropertyValue` for that name, probably to restore the value later. If the name is a path, the tuple carries null while the setter happily accepts the same path. Nothing fails at that point, so the loss would only show when somebody uses the recorded value.

The same gap exists for dynamic properties. `ResolveProperty`, which the setter uses, asks an `IDynamicPropertyProvider` first and turns to reflection only if the provider yields nothing. The getter never asks a provider at all. A name that exists only on the provider can therefore be written but always reads as null.

The setter has a quieter defect of its own. It walks the path with a single variable `prop`, and each step resolves the next name on `prop.Value`. When that value is a struct, it arrives as a boxed copy. The final assignment then changes the copy, and the loop has kept no reference to it or to the property it came from. The copy is dropped, and no exception is raised that would reach the logging.

Take an object whose `Origin` property is a struct with X equal to 1 and Y equal to 2. Today `SetPropertyValue(obj, "Origin.X", 5)` boxes (1, 2), sets X to 5 inside the box and returns, and `obj.Origin.X` is still 1. `GetPropertyValue(obj, "Origin.X")` gives null, although the honest answer is 1.

For the setter, I keep the whole chain instead of only its last link. One array holds the resolved property for each segment, and a second array holds the object that each segment was resolved on. Each intermediate `Value` is still read exactly once, in the same order as now. The instance matters here: reading `Value` a second time after the assignment would produce a fresh box without the new X.

Once the assignment has succeeded, I go from the last owner back towards the root. As long as an owner is a `ValueType`, I assign it to the property of the previous segment. In the example, the owners are `obj` and the box, so the box, now (5, 2), is assigned to `Origin`, and the loop stops at index 0. The root object is never stored anywhere, because the caller already holds it.

The climb has to end at the first reference-type owner. For "A.B.C" where A is a class and B is a struct, B's copy is stored into A, and A itself is left alone because it already holds the change. Assigning A back to the root would call a setter that has no reason to run, and could fail if A has no setter. Paths made only of classes therefore behave exactly as they do now.

Storing back can fail too, for example when `Origin` has a getter only. The method already logs a second assignment failure and returns normally, so I treat this failure the same way, with its own debug message. If both the direct and the converted assignment fail, I return before the store-back. Otherwise an unchanged struct would be written to its property, and that setter would run for nothing.

One assumption needs checking in `CustomObjectProperty`: its `Value` setter must write to the object it was constructed with, and not to a copy. It is built around the reflected `PropertyInfo` and that object, so this is probably what it does, and `PropertyInfo.SetValue` on a boxed struct changes the box in place. Callers will also notice that the setter of a struct-typed segment now runs, which is the point, and it may raise change notifications.

For the getter, I walk the segments directly and do not reuse `ResolveProperty`. That method throws `ArgumentException` when a name is unknown, while the getter promises null for a missing property, and existing callers may rely on that. It also builds a `CustomObjectProperty` for every reflected segment, which is needless for a plain read. `PropertyInfo.GetValue` is enough, and a provider's property is used only where reflection finds none.

That order is deliberate, although it is the reverse of the setter's. A name known to both reflection and the provider gives the reflected value today, and `DeviceConfigurationWindowProvider` uses the result as a parameter's `DefaultValue`. Asking the provider first could silently change such values. With reflection first, only reads that ended in null for lack of a public property can give something new. The cost is that the two methods may still use different sources for a name known to both, as they can now.

The provider lookup is then needed in two places, so I move it out of `ResolveProperty` into a small private helper that gives null when there is no provider or the provider does not claim the name. `ResolveProperty` keeps its order of provider first and reflection second. A null object also passes through the helper safely, since the type pattern does not match null, just as the `as` cast gives null today. In the getter, a null value before the last segment ends the walk with null, and a getter that throws is still logged and gives null.

Tests should pin down the struct case first: set "Origin.X" to 5, then check that X is 5, that Y is still 2 and that reading "Origin.X" gives 5. Next come a struct inside a struct, a struct below a class whose own setter must not be called, and a struct property without a setter, where the call returns normally and the value stays. For reading, I want a provider-only name, a name known to both sources that still gives the reflected value, an unknown last segment and a null in the middle of a path, the last two giving null.

@@ -4,9 +4,10 @@
  * return ComponentData, Parameter and ParameterLink values. Property listing uses a per-type cache
  * of public properties that all callers share across threads. Property wrappers come from an
  * object's IDynamicPropertyProvider when it has one; otherwise a CustomObjectProperty is built
- * around the reflected PropertyInfo. The path setter resolves each dotted segment on the value of
- * the one before it, assigns the value, and retries with a converted value if the direct
- * assignment throws.
+ * around the reflected PropertyInfo. Values can be read and set by dotted path, where each segment
+ * is resolved on the value of the one before it. The path setter assigns the value, retries with a
+ * converted value if the direct assignment throws, and then stores changed value-type segments
+ * back into the properties they were read from.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Internal.Attributes;
@@ -384,23 +385,39 @@
 
 
 
-            // Takes a single name with no dotted path. A missing property and a getter that throws
-            // both give null, so a null result does not say which case happened.
-            PropertyInfo prop = obj.GetType().GetProperty(propertyName);
-
-            try
-            {
-                if (prop != null)
-                {
-                    return prop.GetValue(obj, null);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.DebugException("Error getting value for property: " + propertyName, e);
-            }
-
-            return null;
+            // Takes a single name or a dotted path. Each segment is looked up by reflection first,
+            // and a dynamic provider is asked only for names that reflection does not know. A
+            // missing property, a null before the last segment and a getter that throws all give
+            // null, so a null result does not say which case happened.
+            object current = obj;
+            foreach (string curName in propertyName.Split('.'))
+            {
+                PropertyInfo prop = current.GetType().GetProperty(curName);
+
+                try
+                {
+                    if (prop != null)
+                    {
+                        current = prop.GetValue(current, null);
+                    }
+                    else
+                    {
+                        current = FindDynamicProperty(current, curName)?.Value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.DebugException("Error getting value for property: " + propertyName, e);
+                    return null;
+                }
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
         public static void SetPropertyValue(object obj, string propertyName, object propertyValue)
         {
@@ -418,18 +435,17 @@
             // from ResolveProperty, outside the try below.
             string[] propertyNames = propertyName.Split('.');
 
-            ICustomProperty prop = null;
-            foreach (string curName in propertyNames)
-            {
-                if (prop == null)
-                {
-                    prop = ResolveProperty(obj, curName);
-                }
-                else
-                {
-                    prop = ResolveProperty(prop.Value, curName);
-                }
-            }
+            // owners[i] is the object that segments[i] was resolved on. A value-type owner is a
+            // boxed copy, so the instance is kept to be stored back after the assignment.
+            var segments = new ICustomProperty[propertyNames.Length];
+            var owners = new object[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                owners[i] = i == 0 ? obj : segments[i - 1].Value;
+                segments[i] = ResolveProperty(owners[i], propertyNames[i]);
+            }
+
+            ICustomProperty prop = segments[segments.Length - 1];
 
             // The value is first assigned as it is. On any exception the error is logged and the
             // assignment is retried after ChangeType to prop.Type. A second failure is only
@@ -454,7 +470,23 @@
                 catch (Exception e2)
                 {
                     logger.DebugException("Error setting property: " + propertyName, e2);
-                }
+                    return;
+                }
+            }
+
+            // Below a value-type segment the assignment reached only a boxed copy, so each copy is
+            // stored into the property it was read from. The first reference-type owner ends the
+            // climb, because it already holds the change. A failure here is only logged as well.
+            try
+            {
+                for (int i = owners.Length - 1; i > 0 && owners[i] is ValueType; i--)
+                {
+                    segments[i - 1].Value = owners[i];
+                }
+            }
+            catch (Exception e)
+            {
+                logger.DebugException("Error storing value type back for property: " + propertyName, e);
             }
             
         }
@@ -481,19 +513,10 @@
 
         private static ICustomProperty ResolveProperty(object obj, string propertyName)
         {
-            ICustomProperty prop;
             // A dynamic provider's property is used when the provider claims the name. If the
             // provider returns null, or the object has no provider, the name is looked up by
             // reflection on the runtime type.
-            IDynamicPropertyProvider dynamicProvider = obj as IDynamicPropertyProvider;
-            if (dynamicProvider != null && dynamicProvider.ContainsProperty(propertyName))
-            {
-                prop = dynamicProvider.GetProperty(propertyName);
-            }
-            else
-            {
-                prop = null;
-            }
+            ICustomProperty prop = FindDynamicProperty(obj, propertyName);
 
             if (prop != null)
             {
@@ -511,6 +534,18 @@
                 }
                 return new CustomObjectProperty(obj, prop2);
             }
+        }
+        /// <summary>
+        /// Gives null when obj has no dynamic provider or the provider does not claim the name.
+        /// </summary>
+        private static ICustomProperty FindDynamicProperty(object obj, string propertyName)
+        {
+            if (obj is IDynamicPropertyProvider dpp && dpp.ContainsProperty(propertyName))
+            {
+                return dpp.GetProperty(propertyName);
+            }
+
+            return null;
         }
         private static bool PropertyExists(PropertyInfo propertyInfo, PropertyInfo[] usablePropertyInfos, object component)
         {
